The pig boss has no sense of escalation. Its crazy mode, with sideways dashes to the edges and shot bursts, is switched on from the very first move, and the calmer movement and single-shot pattern the class also supports is never used. We want a two-phase fight. The boss should start calm and turn crazy once, when its HP drops to a configurable share of the full HP. It should give a clear visual cue at that moment and fire faster bullets afterwards. The change must not break a shot or pause that is already running.

Designers should still be able to get a boss that is crazy from the start.

Today `CarzyMode` is declared as `bool CarzyMode=true;` and, as far as I can tell, nothing in the class ever writes to it. Every branch written for the calm case is therefore probably dead code. That includes the random 2 to 8 sideways target, resetting `MovedCount` after a single shot, and releasing the lock in `ShootCompleteCallBack`. The fight feels the same from full HP to zero, even though the class already contains two distinct behaviour sets. Making the flag change at runtime, driven by HP, turns that unused code into an opening phase without inventing a new movement model.

The main question is when the switch may happen. The mode is read in several places that run at different moments. `moveComplete` decides whether to reset `MovedCount` or start a burst. `DoMove` picks a shot type during a burst. The shot callbacks, fired by animation events, decide who releases `LockBeaviour`. If the flag flipped in the middle of a calm shot, after `Shoot()` but before the completion event, `ShootCompleteCallBack` would see crazy mode and skip its release. Nothing else would clear the lock, and the boss would freeze in place. Flipping it during a crazy burst is not an issue, because the change only goes one way.

So I split the change in two. The hit that crosses the threshold only arms a pending flag and plays the cue. The actual switch happens at the top of `RandomRange`. The paths I know of reach `RandomRange` only after the lock is free. `waitNextMove` clears it first, and `BeHitCallBack` checks `!LockBeaviour` before calling it. The shot callbacks probably clear it first as well. The other entry point is `TestClick`, which Start calls for the first move and which also backs the inspector test button. That makes `RandomRange` the natural point between behaviours. A calm shot that is already running finishes through the calm callbacks, and the next move pick is made in crazy mode.

Switching from calm to crazy at that point is also safe for the counters. In calm mode `ShootCount` is never set, so it is 0. `MovedCount` was reset whenever it reached the shot threshold. I still set `ShootCount` to 0 explicitly. I also set `MovedCount` to `MoveShootCcunt - 1`. The next tween completion increments it to `MoveShootCcunt` before `moveComplete` runs, so the first thing the enraged boss does after one move is open a burst of 3 or 4. Without this the player could see up to four more plain moves after the cue, which would undercut it.

The threshold is a public ratio of `BloodsStage`, defaulting to 0.5, and is compared with `<=`. Take 900 HP and a hit of 10. Under the current lines, a hit from 460 to 450 is handled like any other hit, and the boss keeps the same crazy behaviour it had from the start. Under the new lines, 450 is not greater than 450, so the phase is armed on that hit. The HP bar fill turns to `crazyHpColor`, the mesh blinks, and the next move pick enters crazy mode. A hit from 470 to 460 arms nothing.

The check ignores hits that take HP to 0 or below. In that case death is coming on the next `UpdateUI`, and an enrage cue would only get in the way. Take the screen-clear skill on a 900 HP boss at 700. Today it drops HP to 400 and shows the big red number. With the new lines it also arms the crazy phase, because 400 is at or below 450 and above 0. At 200 it drops HP to -100, which arms nothing and leaves the death to `UpdateUI` as before. The check also returns early if the boss is already crazy, already pending, already playing its death, or already leaving because the countdown ran out. The cue can therefore play at most once, and never on a boss that is on its way out.

The apply step repeats the relevant guards. It does nothing if nothing is pending or the mode is already on. It also does nothing once `isDie`, `isPlayDieAnimation` or `StopGame` is set, so a late `RandomRange` cannot speed up bullets on a dying or departing boss. In the countdown case `DoMove` already returns early on `StopGame`, so the pick would be harmless anyway. Skipping the switch keeps the state consistent.

Entering the crazy phase multiplies `moveSpeed` once by `crazyBulletSpeedScale`, default 1.5. `moveSpeed` is the value `ShootPig` hands to each bullet's `Move`, and `initData` loads it from the boss data for the current defeat count. Scaling the loaded value, rather than setting a fixed crazy speed, keeps the escalation relative to the data table. A boss whose data gives 80 fires at 120 in the second phase. Because the switch happens once, the multiplier cannot compound.

Behaviour 0's pause in `waitNextMove` also shortens in crazy mode, to `crazyWaitTime` (default 0.5 s) instead of the fixed one second. Together with the earlier burst and faster bullets, this makes the second phase clearly more aggressive. Movement timing in `DoMove` stays as it is, since crazy mode already gives it the 0.5 s fast-shot path.

For the cue I reuse what the class already has rather than adding assets. The cue tints `hpCurrent`, which `InitUI` binds from the HP manager, guarded against null the same way `UpdateUI` guards it. It also runs a short coroutine that swaps `meshRenderer.material` between `HitMat` and `OriginMat` three times, 0.1 s apart, and always ends on `OriginMat`. I avoid new animator triggers because I do not know which states the controller has. An unknown trigger would do nothing except log a warning.

Designers may still want the old always-crazy boss. A ratio of 1 or more covers that case. Start then turns `CarzyMode` on directly, after `InitBehaviourPro` and before the first move is scheduled. This path skips the cue, the speed-up and the primed burst, so the first burst still comes after the usual number of moves. I keep it in Start, not in the threshold check. At full HP the check would otherwise arm the phase with the cue and the faster bullets, which is not what "crazy from the start" should mean.

The default of the flag changes from true to false. That is the point of the change, and it alters the behaviour of any scene that builds the boss with default fields. The test host that sets `BehavioursPro` and the prefabs will now see a calm opening. `PlayerSkill` only touches `isKeepDistance`, which is unaffected. No public member is renamed or removed. The new public fields have defaults, so existing serialized boss objects load unchanged and pick up the defaults.

Comments that would become false are updated. These are the file header, the `CarzyMode` summary, the `RandomRange` summary, the `waitNextMove` summary, the `moveComplete` trace and the `CleanScreenCostHurt` summary. The `moveComplete` trace now also describes the primed first burst.

A test should pin down four things. First, a 900 HP boss stays calm at 460 and arms at 450 with the default ratio. Second, the switch waits for the next `RandomRange` rather than happening on the hit. Third, the first completed move after the switch starts a burst of 3 or 4 shots. Fourth, `moveSpeed` is scaled exactly once, and a hit to 0 or below never arms the phase. A separate case should check that ratio 1 gives crazy mode from the first move without changing `moveSpeed`.

@@ -5,6 +5,8 @@
  * and countdown UI, builds a weighted behaviour list and starts the first move after 2 seconds.
  * Each move is a DOTween local move. Its completion either waits and moves again or triggers a
  * shot animation, and the callback methods later clear LockBeaviour and pick the next move.
+ * The boss starts calm and turns crazy once: the hit that brings HP to crazyHpRatio of the full
+ * HP arms the phase and plays a cue, and the next move pick applies it.
  * Bullet-tagged collisions lower CurrentBlood until UpdateUI plays the death. If the countdown
  * ends first, BossStopGameOver sends the boss away.
  */
@@ -24,9 +26,34 @@
     public bool isKeepDistance = true;
     /// <summary>
     /// When true, sideways moves go all the way to x = ±8, and shots come in bursts of 3 or 4 with
-    /// moves between them.
-    /// </summary>
-    bool CarzyMode=true;
+    /// moves between them. The boss starts calm and switches to this mode once, in
+    /// ApplyCrazyPending, after CurrentBlood falls to crazyHpRatio of the full HP.
+    /// </summary>
+    bool CarzyMode=false;
+    /// <summary>
+    /// Share of the full HP at or below which the crazy phase is armed. For example, 0.5 with 900
+    /// HP arms it at 450 or less. A value of 1 or more makes the boss crazy from the first move,
+    /// without the cue and without the bullet speed-up.
+    /// </summary>
+    [Header("狂暴阶段")]
+    public float crazyHpRatio = 0.5f;
+    /// <summary>
+    /// Bullet speed multiplier applied once when the crazy phase begins.
+    /// </summary>
+    public float crazyBulletSpeedScale = 1.5f;
+    /// <summary>
+    /// Pause of behaviour 0 during the crazy phase, instead of the calm one second.
+    /// </summary>
+    public float crazyWaitTime = 0.5f;
+    /// <summary>
+    /// Colour of the current HP fill once the crazy phase is armed.
+    /// </summary>
+    public Color crazyHpColor = Color.red;
+    /// <summary>
+    /// Set when the HP threshold is crossed. The switch itself waits for the next RandomRange, so a
+    /// shot or pause that began in calm mode finishes with the calm callbacks.
+    /// </summary>
+    bool crazyPending;
     public static BossPig Instance;
     Stack<Transform> HitEffectPool=new Stack<Transform>();
     Stack<Transform> PigBulletPool = new Stack<Transform>();
@@ -165,6 +192,12 @@
         
         InitUI();
         InitBehaviourPro();
+        // A ratio of 1 or more gives a boss that is crazy from the start, with no cue and the
+        // bullet speed from the data.
+        if (crazyHpRatio >= 1f)
+        {
+            CarzyMode = true;
+        }
         StartCoroutine(waitForTime(2f, () =>
         {
             TestClick();
@@ -519,10 +552,12 @@
     /// <summary>
     /// The direction is chosen from the zone of the local position. For example, x = -5 and z = 0
     /// is only LeftHalf, so i picks right, right-and-back or right-and-forward. The middle zone
-    /// gets a random diagonal.
+    /// gets a random diagonal. A pending crazy phase is applied first, so the switch always falls
+    /// between behaviours.
     /// </summary>
     void RandomRange()
     {
+        ApplyCrazyPending();
         int i = Random.Range(0, 3);
 
         if (LeftHalf() && BackHalf())
@@ -703,7 +738,9 @@
     /// Trace in crazy mode: the 5th completed move sets ShootCount to 3 or 4 (the integer Range
     /// excludes 5) and shoots, leaving 2 or 3. ShootCallBack then requests another move. Each later
     /// completion sees MovedCount &gt;= 5 and shoots again, until ShootCount reaches 0 and
-    /// MovedCount resets. Index values other than 0 and 1 take neither branch.
+    /// MovedCount resets. Index values other than 0 and 1 take neither branch. Right after the
+    /// switch to crazy mode MovedCount is one short of MoveShootCcunt, so the first completed move
+    /// opens a burst.
     /// </summary>
     void moveComplete()
     {
@@ -754,10 +791,11 @@
     }
 
     /// <summary>
-    /// Behaviour 0 is a one-second pause, and then the next move is picked.
+    /// Behaviour 0 is a one-second pause, or crazyWaitTime in crazy mode, and then the next move
+    /// is picked.
     /// </summary>
     IEnumerator waitNextMove() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(CarzyMode ? crazyWaitTime : 1f);
         LockBeaviour = false;
         RandomRange();
     }
@@ -902,6 +940,60 @@
         }
     }
 
+    /// <summary>
+    /// Arms the crazy phase once CurrentBlood is above 0 and at or below crazyHpRatio of
+    /// BloodsStage. For example, 900 HP with ratio 0.5 arms it on the hit that takes HP from 460 to
+    /// 450. The cue plays at once; the behaviour change waits for ApplyCrazyPending.
+    /// </summary>
+    void CheckCrazyPhase()
+    {
+        if (CarzyMode || crazyPending || isPlayDieAnimation || StopGame)
+        {
+            return;
+        }
+        if (CurrentBlood <= 0 || CurrentBlood > BloodsStage * crazyHpRatio)
+        {
+            return;
+        }
+        crazyPending = true;
+        if (hpCurrent != null)
+        {
+            hpCurrent.color = crazyHpColor;
+        }
+        StartCoroutine(CrazyModeFlash());
+    }
+
+    /// <summary>
+    /// Called from RandomRange. Switches to crazy mode, speeds up the bullets once and sets
+    /// MovedCount so the next completed move opens a burst.
+    /// </summary>
+    void ApplyCrazyPending()
+    {
+        if (!crazyPending || CarzyMode || isDie || isPlayDieAnimation || StopGame)
+        {
+            return;
+        }
+        crazyPending = false;
+        CarzyMode = true;
+        ShootCount = 0;
+        MovedCount = MoveShootCcunt - 1;
+        moveSpeed *= crazyBulletSpeedScale;
+    }
+
+    /// <summary>
+    /// Blinks the hit material three times to mark the phase change, ending on the original one.
+    /// </summary>
+    IEnumerator CrazyModeFlash()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            meshRenderer.material = HitMat;
+            yield return new WaitForSeconds(0.1f);
+            meshRenderer.material = OriginMat;
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     IEnumerator delayHideEffect()
     {
         yield return new WaitForSeconds(1.5f);
@@ -933,6 +1025,7 @@
         {
             CurrentBlood=CurrentBlood - hurt;
             CostHPUpdateUI(GameManager._instance.UseSkillReduceBossHp());
+            CheckCrazyPhase();
 
             StartCoroutine(UpteHitColor());
             AudioCtrl.Instance.PlaySfx(AudioSFXType.BREAKGOLD);
@@ -955,12 +1048,14 @@
     /// <summary>
     /// Removes a third of the full HP, for example 300 from 900. It has no HP check, so the next
     /// UpdateUI plays the death if this drops HP to 0 or below. The drop counter rises by 12 in
-    /// total: 4 from the loop plus 8.
+    /// total: 4 from the loop plus 8. If HP lands above 0 and at or below the crazy threshold, the
+    /// crazy phase is armed, for example from 700 to 400 of 900 with ratio 0.5.
     /// </summary>
     public void CleanScreenCostHurt() {
         var costHp= BloodsStage / 3;
         CurrentBlood -= costHp;
         CostHPUpdateUI(costHp,true);
+        CheckCrazyPhase();
 
         for (int i = 0; i < 4; i++)
         {
